When a bank with a timed unload pending is also unloaded directly, the timed one still fires later. It can take away a bank the same component has loaded again since. A timed unload whose load has already been undone should have no effect.

UnloadBank(string) removes one matching record from m_soundBanks and calls AkBankManager.UnloadBank, but it never looks at m_banksToUnload. A queued unload of the same bank therefore survives, although the load it was meant to undo is gone. When its delay runs out, OnyxUpdate calls UnloadBank with that name regardless of what has happened since. The status effect code passes a delay and other callers unload at once, so the two forms can probably meet on one component.

Take bank "A" recorded once, with an unload queued for 3 seconds. A direct UnloadBank("A") removes the record, and "A" is loaded again after 1 second. Under the present lines, the queued entry completes at 3 seconds, removes the new record and unloads a bank that is still wanted. With the new logic, the direct unload leaves loadsLeft at 0, so the queued entry is cancelled and the later load stays.

I cannot simply cancel every queued unload of that name, because a bank may be recorded several times, each with its own unload. With two records of "A" and unloads queued for 2 and 5 seconds, the first expiry leaves one record and one queued entry, and that entry must still run. So I compare the remaining records with the queued entries and cancel only the surplus, keeping the most recently queued. Skipping the engine call for unrecorded names would be shorter, but it would miss the reload case and change what direct unloads of such names do. For the same reason, I cancel only when a record was actually removed.

OnyxUpdate has to dequeue the expired entry before it calls UnloadBank; otherwise that entry counts as pending and can push out a valid one. Removing other entries during that loop would shift its indices, so Cancel only clears the name. The entry then expires normally, and the string.IsNullOrEmpty check ignores it. Two timed unloads for a single record now also produce only one engine unload. A test should pin down the reload case and the case of two records with two delays.

@@ -60,8 +60,10 @@
 				// less; a 1.5 s delay at 60 frames per second takes about 90 updates.
 				if (m_banksToUnload[i].IsComplete)
 				{
-					UnloadBank(m_banksToUnload[i].BankName);
+					// Dequeued first so UnloadBank does not count this entry as still pending.
+					string bank = m_banksToUnload[i].BankName;
 					m_banksToUnload.RemoveAt(i);
+					UnloadBank(bank);
 				}
 			}
 			
@@ -127,9 +129,20 @@
 			
 			if (!string.IsNullOrEmpty(bank))
 			{
-				// Removes only the first matching record; the engine unload is called even when
-				// this component never recorded the name.
-				m_soundBanks.Remove(bank);
+				// Removes only the first matching record, and cancels queued unloads that no longer
+				// have one; the engine unload is called even when this component never recorded the name.
+				if (m_soundBanks.Remove(bank))
+				{
+					int loadsLeft = m_soundBanks.FindAll(b => b == bank).Count;
+					// Walks backwards so the most recently queued unloads are the ones kept.
+					for (int i = m_banksToUnload.Count - 1; i >= 0; --i)
+					{
+						if (m_banksToUnload[i].BankName == bank && --loadsLeft < 0)
+						{
+							m_banksToUnload[i].Cancel();
+						}
+					}
+				}
 				AkBankManager.UnloadBank(bank);
 			}
 		}
@@ -239,6 +252,12 @@
 			/// </summary>
 			public bool IsComplete			{ get { return m_delay <= 0; } }
 			
+			// The entry still expires normally, but UnloadBank ignores a null name.
+			public void Cancel()
+			{
+				m_bankName = null;
+			}
+			
 			public void Update()
 			{
 				m_delay -= Time.deltaTime;
